The black king and rook palette handlers each contain their own copy of the "Accept … in its Original Position?" yes/no dialog: once for the king on E8 and twice for the rook on A8 and H8. All three placement handlers also repeat the same block of board bookkeeping and button colouring. A comment even asks maintainers to mirror every change by hand. These copies can drift apart without anyone noticing. Each step should exist once and be shared by the king, queen and rook. What users see and the codes that get stored must stay exactly as they are today.

Each of the three paint handlers opens the same way once imageUpdateAllowed is true. It stores a piece code in Gv.valueOfSquares[seletedSquare]: 129 for the king, 134 for the queen, 133 for the rook. It then enables BrasarelSolution and colours it DeepSkyBlue, turns SolveCP red and hides AlertMsg. It colours ScanCB red when Gv.MateInX is 0, and otherwise colours ScanCB yellow and SavePuzzle red. Finally it clears chessboardHasBeenScanned. The three copies differ only in the code they store and in how much commentary surrounds them. The king's copy says outright that the block is identical in all three handlers and that a change to one should be mirrored in the other two. That note admits the duplication is a maintenance hazard.

The dialog code has the same problem, and it is worse. The king's E8 case and the rook's A8 and H8 cases each build a MsgBoxYN with a manual start position at (Gv.MBLocX - 6, Gv.MBLocY + 94). Each one beeps with MB_ICONWARNING, sets the question text, resets Gv.YesNoResult to false, shows the dialog modally and disposes it. Each then stores either the accepted code or the plain code and clears Gv.whiteKeyMoveSelectedSquare on yes. That makes three copies of about a dozen lines, in two handlers, with three different local variable names. Suppose someone later moves the dialog offset or adds a second reset of Gv.YesNoResult. They must find and change all three copies, and nothing warns them if one is missed.

My plan is two private helpers in this partial class. The first stores a given piece code for seletedSquare and applies the shared control updates. The second asks the original-position question for seletedSquare. It takes the question text, the plain code and the accepted code, and writes the chosen code into Gv.valueOfSquares. Each handler then keeps only what really differs: which code it stores, which squares raise the question, and which square control gets which palette image.

I considered folding more into the helpers, and decided against most of it. One option is to make the first helper also clear imageUpdateAllowed. The king and rook clear it before anything else, because the dialogs repaint the palette while the form is disabled and that repaint must not place a piece twice. The queen clears it only after its switch, and its summary says so. Moving the flag into the helper would silently change the queen's order. It would also hide from the king and rook the reason their first line exists. So the explicit "imageUpdateAllowed = false" stays where it is in each handler, with its comment, and the helper deals only with the code and the controls.

A second option is to collapse the 64-case switches into one shared routine that takes the palette image. That would remove far more code. But every case also sets its own forceXNrepaint field, and those fields cannot be reached generically without reflection or a new lookup table built across the whole form. That is a larger and riskier change than the duplication problem calls for. The switches stay, and only the dialog cases inside them shrink to a single call.

For the dialog helper, I pass both codes rather than computing the accepted code as plain + 64. The relation holds today (193 − 129 and 197 − 133), and I record it in the helper's summary. But two literal arguments at the call site keep the stored values readable where they are used. A future piece with a different offset would not then need a change to the helper.

The helper keeps the explicit Dispose after ShowDialog instead of switching to a using block. That matches the existing style. It also keeps the sequence the same: the result is read from Gv.YesNoResult only after the form has been disposed, exactly as now. The variable inside the helper gets one neutral name, since it no longer belongs to a particular square.

Order of effects matters here, so I checked it. In the king handler, the flag is cleared, then 129 is stored, then the controls are updated, and only then does the switch run. With the first helper, the flag is still cleared first, and the helper then stores 129 and updates the controls in the same order as before. In the dialog cases, the old code beeps, builds the box, resets the shared result, shows the box, disposes it, writes the code, and only then assigns the square image and force flag. The helper performs the first six steps in the same order. The image assignment and force flag stay in the case after the call, so the square still shows its old image until the dialog closes.

Take seletedSquare 61 with the king, Gv.MateInX 0 and a yes answer. Today the value is first set to 129. ScanCB turns red, SavePuzzle is untouched, and the dialog appears with "Accept Black King in its Original Position?". The value then becomes 193, Gv.whiteKeyMoveSelectedSquare turns false, and E8 shows the king. After the change, the first helper sets 129 and turns ScanCB red. The dialog helper, called with 129 and 193, shows the same text at the same location and stores 193 on yes, clearing the same flag. E8 then receives the king image and forceE8repaint. The result is identical.

Now take seletedSquare 64 with the rook, Gv.MateInX 3 and a no answer. Today 133 is stored and ScanCB turns yellow with SavePuzzle red. The dialog shows "Accept Black Rook in its Original Position?", the no answer writes 133 again, and H8 shows the rook. After the change, the first helper stores 133 and applies the yellow and red colours. The dialog helper, called with 133 and 197, writes 133 on no, and H8 gets the rook. For the queen on square 10, 134 is stored and B2 gets the queen image, just as now.

Comments need care. The king's note about mirroring the block in three places becomes false, because the block now lives in one place. I replace it with a short line saying the shared start refreshes the controls for every piece. The rook summary currently says its two question cases differ only in the dialog variable and the target square control. After the change there is no dialog variable in the cases, so that sentence has to say they share one dialog. The comment above the rook's H8 case, saying it is handled exactly like A8 with the same sound, text and codes, stays true and can stay. The queen's summary about when it clears the flag is still accurate because I leave that order alone.

The handler names and signatures do not change. That matters because the form is constructed directly, and private event handlers are reached by name through reflection in the tests. The new helpers are private members of the partial class. I give them names tied to the black palette, so they are unlikely to collide with members declared in the other partial files. The bishop's paint handler probably lives in another part of the class and probably repeats the same control block. It could adopt the first helper later, but that belongs in its own file.

A test can pin this down without any modal dialog. Set imageUpdateAllowed and seletedSquare through reflection on a fresh form, and set Gv.MateInX. Invoke BlackQueen_Paint for square 10, then check that Gv.valueOfSquares[10] is 134, BrasarelSolution is enabled and DeepSkyBlue, SolveCP is red and AlertMsg is hidden. Then check ScanCB red with MateInX 0, or ScanCB yellow and SavePuzzle red otherwise. The same checks should hold for the king on an ordinary square (129) and the rook on one (133), with imageUpdateAllowed false afterwards in every case. The dialog squares 57, 61 and 64 need a way to answer the modal box, so they stay a manual check.

@@ -26,24 +26,9 @@
                 // (Mono), and such a repaint must not place a piece again.
                 imageUpdateAllowed = false;
                 // Code 129 is stored before the switch, so every square receives it, including 61,
-                // where the dialog may later replace it with another code.
-                Gv.valueOfSquares[seletedSquare] = 129;
-                // Every edit colors BrasarelSolution DeepSkyBlue and enables it, and marks SolveCP
-                // red. This block of control updates is identical in all three piece handlers, so
-                // a change to one should be mirrored in the other two.
-                BrasarelSolution.BackColor = Color.DeepSkyBlue;
-                BrasarelSolution.Enabled = true;
-                SolveCP.BackColor = Color.Red;
-                // AlertMsg is hidden on every placement, whatever piece or square is involved.
-                AlertMsg.Visible = false;
-                // The ScanCB color depends on Gv.MateInX. With 0, only ScanCB turns red and
-                // SavePuzzle is left untouched. With any other value, ScanCB turns yellow and
-                // SavePuzzle turns red.
-                if (Gv.MateInX == 0) ScanCB.BackColor = Color.Red;
-                else { ScanCB.BackColor = Color.Yellow; SavePuzzle.BackColor = Color.Red; }
-                // Clearing chessboardHasBeenScanned means any code that tests it afterwards sees
-                // the board as edited since its last scan.
-                chessboardHasBeenScanned = false;
+                // where the dialog may later replace it with another code. The shared start also
+                // refreshes the controls that reflect an edited board, the same for every piece.
+                MarkBlackPalettePlacement(129);
 
                 // Squares are numbered rank by rank: 1–8 are A1–H1, 9–16 are A2–H2, and so on up
                 // to 57–64 for A8–H8. For a number n, the file index is (n−1) mod 8 and the rank
@@ -240,36 +225,11 @@
                         D8.Image = BlackKing.Image; forceD8repaint = true;
                         break;
                     case 61:
-                        // Square 61 is E8. Before the king is placed there, a warning sound plays
-                        // and the user gets a yes/no question. The square keeps its previous image
-                        // until the dialog closes, because the image is assigned only after the
-                        // question.
-                        MessageBeep(MB_ICONWARNING);
-                        // StartPosition.Manual is needed for the Location set here to take effect.
-                        // The dialog is placed at a fixed offset from Gv.MBLocX and Gv.MBLocY.
-                        MsgBoxYN rootedYesNo = new MsgBoxYN() {
-                            StartPosition = FormStartPosition.Manual,
-                            Location = new Point(Gv.MBLocX - 6, Gv.MBLocY + 94)
-                        };
-                        // The question text goes into the dialog's YesNoText control before the
-                        // dialog is shown.
-                        rootedYesNo.YesNoText.Text = "Accept Black King in its Original Position?";
-                        // Resetting the shared result to false first means the answer counts as no
-                        // unless the dialog sets it to true. It also stops a yes from an earlier
-                        // dialog from carrying over.
-                        Gv.YesNoResult = false;
-                        // ShowDialog blocks this handler until the dialog closes. The answer is
-                        // then read from Gv.YesNoResult, not from a return value.
-                        rootedYesNo.ShowDialog();
-                        // A form shown with ShowDialog is not disposed when it closes, so it is
-                        // disposed here explicitly once its result sits in the shared field.
-                        rootedYesNo.Dispose();
-                        // On yes, the square's code becomes 193 instead of 129 and
-                        // Gv.whiteKeyMoveSelectedSquare is cleared. On no, 129 is written again,
-                        // the same value stored before the switch, so the outcome matches an
-                        // ordinary square.
-                        if (Gv.YesNoResult) { Gv.valueOfSquares[seletedSquare] = 193; Gv.whiteKeyMoveSelectedSquare = false; }
-                        else Gv.valueOfSquares[seletedSquare] = 129;
+                        // Square 61 is E8. Before the king is placed there, the user is asked
+                        // whether it stands in its original position. The square keeps its
+                        // previous image until the dialog closes, because the image is assigned
+                        // only after the question. Yes stores 193, no stores 129 again.
+                        AskBlackOriginalPosition("Accept Black King in its Original Position?", 129, 193);
                         // The king image is shown on E8 whatever the answer; only the stored code
                         // differs.
                         E8.Image = BlackKing.Image; forceE8repaint = true;
@@ -315,20 +275,9 @@
             // queen palette control changes nothing on the board.
             if (imageUpdateAllowed)
             {
-                // Code 134 is written for every square; the queen has no alternative code.
-                Gv.valueOfSquares[seletedSquare] = 134;
-                // Same control updates as in the king handler: BrasarelSolution is enabled and
-                // colored DeepSkyBlue, SolveCP turns red, and AlertMsg is hidden.
-                BrasarelSolution.BackColor = Color.DeepSkyBlue;
-                BrasarelSolution.Enabled = true;
-                SolveCP.BackColor = Color.Red;
-                AlertMsg.Visible = false;
-                // As before, Gv.MateInX of 0 turns only ScanCB red, while any other value turns
-                // ScanCB yellow and SavePuzzle red.
-                if (Gv.MateInX == 0) ScanCB.BackColor = Color.Red;
-                else { ScanCB.BackColor = Color.Yellow; SavePuzzle.BackColor = Color.Red; }
-                // Again marks the board as not scanned since this edit.
-                chessboardHasBeenScanned = false;
+                // Code 134 is written for every square; the queen has no alternative code. The
+                // shared start applies the same control updates as for the king and rook.
+                MarkBlackPalettePlacement(134);
 
                 // Same numbering as the king switch: 1 is A1, 8 is H1, 57 is A8 and 64 is H8.
                 switch (seletedSquare)
@@ -545,7 +494,7 @@
 
         /// <summary>
         /// Places a black rook with code 133, or with 197 after a yes answer on square 57 or 64.
-        /// The two question cases differ only in the dialog variable and the target square control.
+        /// The two question cases share one dialog and differ only in the target square control.
         /// </summary>
         private void BlackRook_Paint(object sender, PaintEventArgs e)
         {
@@ -558,16 +507,8 @@
                 imageUpdateAllowed = false;
                 // Code 133 is stored first, so squares without a question, and a no answer on 57
                 // or 64, all end with 133.
-                Gv.valueOfSquares[seletedSquare] = 133;
-                BrasarelSolution.BackColor = Color.DeepSkyBlue;
-                BrasarelSolution.Enabled = true;
-                SolveCP.BackColor = Color.Red;
-                AlertMsg.Visible = false;
-                // Same ScanCB and SavePuzzle coloring rule as the king and queen handlers, driven
-                // by Gv.MateInX.
-                if (Gv.MateInX == 0) ScanCB.BackColor = Color.Red;
-                else { ScanCB.BackColor = Color.Yellow; SavePuzzle.BackColor = Color.Red; }
-                chessboardHasBeenScanned = false;
+                // The shared start also applies the same control updates as the king and queen.
+                MarkBlackPalettePlacement(133);
 
                 // A8 is 57 and H8 is 64. These two ends of rank 8 are the only rook squares that
                 // raise a question.
@@ -743,27 +684,9 @@
                         break;
                     case 57:
                         // Square 57 is A8. A warning sound plays and the user chooses between the
-                        // two codes before the rook image appears there.
-                        MessageBeep(MB_ICONWARNING);
-                        // The dialog is placed at the same offset from Gv.MBLocX and Gv.MBLocY as
-                        // the king dialog, which requires the manual start position.
-                        MsgBoxYN a8YesNo = new MsgBoxYN() {
-                            StartPosition = FormStartPosition.Manual,
-                            Location = new Point(Gv.MBLocX - 6, Gv.MBLocY + 94)
-                        };
-                        a8YesNo.YesNoText.Text = "Accept Black Rook in its Original Position?";
-                        // Reset to false so that only an explicit yes from this dialog produces
-                        // 197.
-                        Gv.YesNoResult = false;
-                        a8YesNo.ShowDialog();
-                        // Disposed right after ShowDialog returns. The answer survives in
-                        // Gv.YesNoResult.
-                        a8YesNo.Dispose();
-                        // Yes stores 197 and clears Gv.whiteKeyMoveSelectedSquare; no keeps 133.
-                        // In both the king and rook cases the accepted code is 64 above the plain
-                        // one: 193 − 129 = 64 and 197 − 133 = 64.
-                        if (Gv.YesNoResult) { Gv.valueOfSquares[seletedSquare] = 197; Gv.whiteKeyMoveSelectedSquare = false; }
-                        else Gv.valueOfSquares[seletedSquare] = 133;
+                        // two codes before the rook image appears there: yes stores 197 and
+                        // clears Gv.whiteKeyMoveSelectedSquare, no keeps 133.
+                        AskBlackOriginalPosition("Accept Black Rook in its Original Position?", 133, 197);
                         // The rook image is placed on A8 whatever the answer.
                         A8.Image = BlackRook.Image; forceA8repaint = true;
                         break;
@@ -788,21 +711,7 @@
                     case 64:
                         // Square 64 is H8 and is handled exactly like A8: the same sound, the same
                         // question text and the same two possible codes.
-                        MessageBeep(MB_ICONWARNING);
-                        MsgBoxYN h8YesNo = new MsgBoxYN() {
-                            StartPosition = FormStartPosition.Manual,
-                            Location = new Point(Gv.MBLocX - 6, Gv.MBLocY + 94)
-                        };
-                        h8YesNo.YesNoText.Text = "Accept Black Rook in its Original Position?";
-                        // Cleared before showing, as for A8, so a yes given on another square
-                        // cannot leak into this answer.
-                        Gv.YesNoResult = false;
-                        h8YesNo.ShowDialog();
-                        h8YesNo.Dispose();
-                        // Same outcome rule as A8: on yes, 197 is stored and
-                        // Gv.whiteKeyMoveSelectedSquare is cleared; on no, 133 is stored.
-                        if (Gv.YesNoResult) { Gv.valueOfSquares[seletedSquare] = 197; Gv.whiteKeyMoveSelectedSquare = false; }
-                        else Gv.valueOfSquares[seletedSquare] = 133;
+                        AskBlackOriginalPosition("Accept Black Rook in its Original Position?", 133, 197);
                         // The H8 control shows the rook whatever was answered.
                         H8.Image = BlackRook.Image; forceH8repaint = true;
                         break;
@@ -821,5 +730,51 @@
         {
             BlackBishop.Invalidate();
         }
+
+        /// <summary>
+        /// Shared start of a black palette placement. Stores pieceCode for seletedSquare, enables
+        /// BrasarelSolution and colors it DeepSkyBlue, marks SolveCP red and hides AlertMsg. With
+        /// Gv.MateInX of 0 only ScanCB turns red; with any other value ScanCB turns yellow and
+        /// SavePuzzle red. chessboardHasBeenScanned is cleared, so any code that tests it
+        /// afterwards sees the board as edited since its last scan.
+        /// </summary>
+        private void MarkBlackPalettePlacement(int pieceCode)
+        {
+            Gv.valueOfSquares[seletedSquare] = pieceCode;
+            BrasarelSolution.BackColor = Color.DeepSkyBlue;
+            BrasarelSolution.Enabled = true;
+            SolveCP.BackColor = Color.Red;
+            AlertMsg.Visible = false;
+            if (Gv.MateInX == 0) ScanCB.BackColor = Color.Red;
+            else { ScanCB.BackColor = Color.Yellow; SavePuzzle.BackColor = Color.Red; }
+            chessboardHasBeenScanned = false;
+        }
+
+        /// <summary>
+        /// Asks whether the black piece dropped on seletedSquare stands in its original position.
+        /// A warning sound plays and a yes/no dialog opens at a fixed offset from Gv.MBLocX and
+        /// Gv.MBLocY. On yes, originalCode is stored and Gv.whiteKeyMoveSelectedSquare is cleared;
+        /// on no, plainCode is stored. For the king (129, 193) and the rook (133, 197) the accepted
+        /// code is 64 above the plain one.
+        /// </summary>
+        private void AskBlackOriginalPosition(string question, int plainCode, int originalCode)
+        {
+            MessageBeep(MB_ICONWARNING);
+            // StartPosition.Manual is needed for the Location set here to take effect.
+            MsgBoxYN originalYesNo = new MsgBoxYN() {
+                StartPosition = FormStartPosition.Manual,
+                Location = new Point(Gv.MBLocX - 6, Gv.MBLocY + 94)
+            };
+            originalYesNo.YesNoText.Text = question;
+            // Reset first so that only an explicit yes from this dialog counts, and a yes from an
+            // earlier dialog cannot carry over.
+            Gv.YesNoResult = false;
+            // ShowDialog blocks until the dialog closes; the answer is read from Gv.YesNoResult.
+            originalYesNo.ShowDialog();
+            // A form shown with ShowDialog is not disposed when it closes.
+            originalYesNo.Dispose();
+            if (Gv.YesNoResult) { Gv.valueOfSquares[seletedSquare] = originalCode; Gv.whiteKeyMoveSelectedSquare = false; }
+            else Gv.valueOfSquares[seletedSquare] = plainCode;
+        }
     }
 }
